The house class admin grid gives no useful feedback. If the order number in the add footer or the edit row is empty or not a whole number (for example "3a"), the request fails with an unhandled error page and the typed values are lost. An empty class name is saved without complaint. Successful adds, updates and deletes also happen silently.

The grid should:
- reject bad input with a short alert that says what is wrong, keep the row and the typed values, and save nothing;
- confirm each successful change;
- show tooltips on the input boxes that describe what each field expects.

Today the update handler and the footer "AddInfo" branch both read the two text boxes and pass the order box straight to int.Parse. An empty box or a value like "3a" throws FormatException before the factory is called. Nothing is saved, but the administrator gets an error page instead of the grid, and the comment above that call already admits this. The name box is only trimmed. An empty string therefore goes into model.name and through AddHouseClass or UpdateHouseClass, which creates a nameless class in the list. This is a user-interface gap rather than a data-layer one: the page is the only place that knows which text box the value came from and can tell the person what to fix.

I want one routine that reads a name box and an order box from a given DataGridItem, checks them, and reports the first problem. Add and Update use the same rules and differ only in the control ids: "txtaddname"/"txtaddorderno" in the footer and "txteditname"/"txteditorderno" in the edit row. The routine takes the item and the two ids and hands back the name and order number through out parameters. It returns false after it has already shown the message. The name check comes first, so an empty name with a bad order number reports the name.

For the order number I use int.TryParse on the trimmed text. It accepts exactly what int.Parse accepted (same number style and culture), so every value that saves today still saves with the same number. The only difference is that failure becomes a return value instead of an exception.

For showing messages, the code already relies on the browser: ItemCreated attaches a JavaScript confirm to lnkDelete. A small helper that registers a startup alert through ClientScript.RegisterStartupScript fits that style. It also needs no new control, so the markup does not have to change for the message to appear.

A Label in the markup would look nicer, but declaring a protected field with no matching control would leave it null. The markup is not part of this change, so I stay with the script. The helper escapes single quotes before wrapping the text in alert('...'), so a single quote in a message cannot break the script string. It uses one fixed key, which is enough because each request produces at most one message.

The most important behaviour to get right is what happens on rejected input. The handler must return before the factory call and before LoadListData. Page_Load binds only on the first GET, so on a postback the grid is rebuilt from view state and the text boxes carry the posted values. If I skip the rebind, the footer keeps what the user typed. For Update, I also leave EditItemIndex alone on failure, so the row stays in edit mode with the typed name and order still there. Only a successful update resets EditItemIndex to -1 and rebinds, exactly as now.

In the update handler I read the key first, as before, and validate before calling GetHouseClassById. A rejected update then costs no lookup. The int.Parse comment becomes false, so I replace it with one that explains why a rejected update keeps the row in edit mode.

Successful paths get a short confirmation:
- "添加成功。" after AddHouseClass,
- "修改成功。" after UpdateHouseClass,
- "删除成功。" after DeleteHouseClass.

In each case the message is registered before LoadListData, and the rebind itself is unchanged. Cancel and Edit only switch modes, so they stay silent.

For the tooltips, ItemCreated currently only decorates Item and AlternatingItem rows. I add two branches, one for EditItem and one for Footer, that set a ToolTip on the relevant text boxes. The tooltip says that the name must not be empty and that the order number must be a whole number, which matches the new checks. ItemCreated runs both on the first bind and when the grid is rebuilt from view state, so the tooltips are present on every request.

I look the boxes up with an "as TextBox" cast in a small helper that skips missing controls. The footer may not exist if the markup hides it, and a tooltip is not worth throwing over. The existing data-row branch and its comment stay as they are; that comment still says footer and edit rows skip the hover and delete decoration, which remains true.

The header comment says every command changes at most one row and then rebinds the whole list. A rejected add or update no longer rebinds, so I reword the header to say that Add and Update check their input first, and that invalid input only raises an alert and leaves the grid as posted.

Two examples. Editing a row to name "公寓" with order "3a": today int.Parse throws FormatException, nothing is saved, and the page errors. With the change, TryParse fails, the alert about the order number is registered, and the handler returns. EditItemIndex stays on that row and both boxes still show "公寓" and "3a".

Adding from the footer with an empty name and order "5": today a class with name "" and orderno 5 is stored and appears after the rebind. With the change, the name check fails first, the alert about the empty name shows, and nothing is stored. Adding "别墅" with order "5" stores it as before, shows "添加成功。", and rebinds.

A test should pin down four things:
- A non-numeric or empty order number in either the add or the edit path calls neither AddHouseClass nor UpdateHouseClass, and keeps the edit row in edit mode.
- A blank or whitespace-only name is rejected.
- Values such as "7" or "-1" still save with the same orderno as before.
- The page still loads under the administrator check, as the existing backend page tests expect.

@@ -2,8 +2,10 @@
  * Runs an admin grid of house classes. Every request first goes through the administrator check,
  * and the first GET binds all classes from HouseClassFactory. Each grid command (add from the
  * footer, edit, update, cancel, delete) changes at most one row through the factory and then
- * rebinds the whole list. Edit mode depends on EditItemIndex: Edit sets it to the clicked row, and
- * Update and Cancel reset it to -1. A change only shows once LoadListData rebinds.
+ * rebinds the whole list. Add and Update first check the typed name and order number; invalid
+ * input only raises a browser alert, saves nothing and skips the rebind, so the typed values stay.
+ * Edit mode depends on EditItemIndex: Edit sets it to the clicked row, and a successful Update or
+ * a Cancel resets it to -1. A change only shows once LoadListData rebinds.
  */
 using System;
 using System.Web;
@@ -41,18 +43,60 @@
             dgHouseClassList.DataSource = HouseClassFactory.GetAll();
             dgHouseClassList.DataBind();
         }
+
+        //弹出提示信息
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("'", "\\'") + "');";
+            ClientScript.RegisterStartupScript(GetType(), "houseclassmsg", script, true);
+        }
+
+        //读取并检查名称和排序号，不合法时提示并返回false
+        private bool TryReadInput(DataGridItem item, string nameBox, string orderBox, out string name, out int orderno)
+        {
+            name = ((TextBox)item.FindControl(nameBox)).Text.Trim();
+            orderno = 0;
+            if (name.Length == 0)
+            {
+                ShowMessage("提示:类别名称不能为空。");
+                return false;
+            }
+            if (!int.TryParse(((TextBox)item.FindControl(orderBox)).Text.Trim(), out orderno))
+            {
+                ShowMessage("提示:排序号必须是整数，例如 1、2、3。");
+                return false;
+            }
+            return true;
+        }
+
+        //设置输入框提示
+        private void SetToolTip(DataGridItem item, string boxId, string tip)
+        {
+            TextBox box = item.FindControl(boxId) as TextBox;
+            if (box != null)
+            {
+                box.ToolTip = tip;
+            }
+        }
         //编辑
         protected void dgHouseClassList_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
             // DataKeys is indexed by row position, so the id comes from the row that raised the
             // command, not from its visible cells.
             int id = Convert.ToInt32(dgHouseClassList.DataKeys[e.Item.ItemIndex]);
+            string name;
+            int orderno;
+            // Invalid input returns before saving or rebinding, so the row stays in edit mode
+            // with the typed values and only the alert is shown.
+            if (!TryReadInput(e.Item, "txteditname", "txteditorderno", out name, out orderno))
+            {
+                return;
+            }
             HouseClass model = HouseClassFactory.GetHouseClassById(id);
-            model.name = ((TextBox)e.Item.FindControl("txteditname")).Text.Trim();
-            // int.Parse throws FormatException when the order box is empty or not a whole number,
-            // for example "3a", and the update is then never saved.
-            model.orderno = int.Parse(((TextBox)e.Item.FindControl("txteditorderno")).Text.Trim());
+            model.name = name;
+            model.orderno = orderno;
             HouseClassFactory.UpdateHouseClass(model);
+            ShowMessage("修改成功。");
             // Leaving edit mode before rebinding makes the row render with its read-only template
             // again.
             dgHouseClassList.EditItemIndex = -1;
@@ -71,6 +115,17 @@
                 e.Item.Attributes.Add("onmouseout", "this.bgColor='#ffffff';");
                 ((LinkButton)e.Item.FindControl("lnkDelete")).Attributes.Add("onclick", "javascript:return confirm('提示:删除信息后不可恢复．\\r\\n确定删除？');");
             }
+            else if (e.Item.ItemType == ListItemType.EditItem)
+            {
+                // Edit and footer rows describe the expected input on their text boxes.
+                SetToolTip(e.Item, "txteditname", "类别名称，不能为空");
+                SetToolTip(e.Item, "txteditorderno", "排序号，只能填写整数");
+            }
+            else if (e.Item.ItemType == ListItemType.Footer)
+            {
+                SetToolTip(e.Item, "txtaddname", "类别名称，不能为空");
+                SetToolTip(e.Item, "txtaddorderno", "排序号，只能填写整数");
+            }
         }
         //Command事件
         protected void dgHouseClassList_ItemCommand(object source, DataGridCommandEventArgs e) 
@@ -78,12 +133,19 @@
             //添加
             if (e.Item.ItemType == ListItemType.Footer && e.CommandArgument.ToString() == "AddInfo")
             {
-                // The footer row's text boxes supply the new class, and the order number follows
-                // the same int.Parse rule as the update.
+                // The footer row's text boxes supply the new class and follow the same checks as
+                // the update; rejected input skips the rebind so the footer keeps what was typed.
+                string name;
+                int orderno;
+                if (!TryReadInput(e.Item, "txtaddname", "txtaddorderno", out name, out orderno))
+                {
+                    return;
+                }
                 HouseClass model = new HouseClass();
-                model.name = ((TextBox)e.Item.FindControl("txtaddname")).Text.Trim();
-                model.orderno = int.Parse(((TextBox)e.Item.FindControl("txtaddorderno")).Text.Trim());
+                model.name = name;
+                model.orderno = orderno;
                 HouseClassFactory.AddHouseClass(model);
+                ShowMessage("添加成功。");
 
                 LoadListData();
             }
@@ -95,6 +157,7 @@
                 // ItemCreated runs in the browser before this post arrives.
                 int id = Convert.ToInt32(dgHouseClassList.DataKeys[e.Item.ItemIndex]);
                 HouseClassFactory.DeleteHouseClass(id);
+                ShowMessage("删除成功。");
                 LoadListData();
             }
         }
